When a test repeats an action, asking for the last request of a type can return the earlier request, because one is already there. Let a test say how many requests it expects before getting the last. If they never come, the timeout should say how many arrived.

Request waits only until Server.Requests holds any request of the type, then returns the last one. That is right for the first request. Once one has been recorded, the condition is true at once, WaitFor skips its loop and ticks a single frame, and Last may pick the old request while the new one is still on its way. A test that performs an action twice would then check the wrong model, or pass or fail by timing.

Tests already wait for two requests by comparing Count with 2 inside WaitFor, so the need is known, but combining that with Request takes two steps that are easy to forget. I prefer an optional count on Request, defaulting to 1, over clearing Server.Requests between actions, which would upset tests that count requests over the whole run. The comparison is "at least" and not "exactly": the client may send one more between two looks, and an exact match would then never hold.

Take a type sent once, with the second still travelling. Today Request(type) finds one and can return the first request. With a count of 2 it keeps ticking frames until the second is recorded, then returns the latest. With the default, a count of at least 1 holds exactly when Any does, so existing calls get what they get now. A count of 0 would not wait, and Last would throw if nothing had arrived; I see no use for it and leave it alone.

A timeout currently gives only the screen, which says nothing about requests. WaitFor therefore takes an optional description, evaluated on each pass so it reflects the moment of failure. Without it the message stays "timed out; the screen:". From Request it becomes, for type 7, "timed out (1 of 2 requests of type 7 received); the screen:", also for calls that use the default count. A test should pin down that a repeated action yields the second request, and that the timeout text carries both numbers.

@@ -61,13 +61,17 @@
             get { return Global.Player; }
         }
 
-        /// <summary>Ticks frames until the condition holds (network answers arrive on another thread).</summary>
-        public void WaitFor(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Ticks frames until the condition holds (network answers arrive on another thread).
+        /// A timeout shows the screen, and before it what state tells of the wait, if given.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int seconds = 10, Func<string> state = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out; the screen:\n" + Host.Screen());
+                var reached = state == null ? string.Empty : " (" + state() + ")";
+                Assert.True(DateTime.UtcNow < deadline, "timed out" + reached + "; the screen:\n" + Host.Screen());
                 Host.Frame(0.05f);
                 Thread.Sleep(5);
             }
@@ -130,10 +134,15 @@
             });
         }
 
-        /// <summary>The last request of that type the server received, waiting for it.</summary>
-        public T Request<T>(short type) where T : DataModel
-        {
-            WaitFor(() => Server.Requests.Any(r => r.Type == type));
+        /// <summary>
+        /// The last request of that type the server received, waiting until there are at least
+        /// count of them: after a repeated action, the earlier request alone is not enough.
+        /// </summary>
+        public T Request<T>(short type, int count = 1) where T : DataModel
+        {
+            WaitFor(
+                () => Count(type) >= count,
+                state: () => Count(type) + " of " + count + " requests of type " + type + " received");
             return (T)Server.Requests.Last(r => r.Type == type);
         }
 
